The rule for testing whether a directory can be written to is spelled out twice, once in each directory write check, so the two copies can drift apart. It should be defined in one place, with both checks keeping their present results and exceptions.

Two methods here answer the same question in the same way. IsDirectoryReadWriteAccessAllowed combines the path with Path.GetRandomFileName, writes an empty file there, deletes it and returns true. The check that calls Directory.CreateDirectory first goes on to repeat those three statements with only the variable for the directory changed. The reason for the random name, that it avoids touching an existing file, is explained beside the first copy only. Anyone who changes how the probe is named or removed has to remember the second copy, and nothing in the code points to it.

I move the three statements into a private static helper, ProbeWriteAccess, which returns nothing and lets failures surface as exceptions. It is static because it needs no instance state, so instance and static callers can both use it. Having one check call the other looks shorter but would be wrong. The first filters its catch to IOException, UnauthorizedAccessException and SecurityException, while the second catches anything, but only when isSafe is set. If the second relied on the first, an access failure would come back as a plain false even when the caller had not asked for safe behaviour. A helper that returned a bool would lose the exception in the same way, so each method keeps its own try and catch around the call.

Take an existing, writable C:\Data: under the present lines both checks write and delete one probe file and return true, and the new lines do the same. Take C:\Missing, which does not exist: the first check's write throws DirectoryNotFoundException, an IOException, so it gives false both before and after. The second creates the directory before it probes, so given the rights to do so it returns true in both cases. A null path still fails in Path.Combine with an ArgumentNullException, which the first check's filter lets through.

The comment about a missing directory stays with the first check, since it is true only there, and the remark about the random name moves to the helper. Tests should pin down that the first check returns false for a missing directory without creating it, that no probe file is left behind after a success, and that a failure in the second check still propagates when isSafe is false.

@@ -63,16 +63,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ProbeWriteAccess(string directory)
+        {
+            // Writes and removes an empty file; any failure reaches the caller. A random name
+            // avoids touching an existing file.
+            var probe = Path.Combine(directory, Path.GetRandomFileName());
+            File.WriteAllText(probe, string.Empty);
+            File.Delete(probe);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsDirectoryReadWriteAccessAllowed(string path)
         {
-            // Writes and removes a probe file.
-            try
-            {
-                // A random name avoids touching an existing file. The directory must already
-                // exist; otherwise the write throws an IOException and false is returned.
-                var probe = Path.Combine(path, Path.GetRandomFileName());
-                File.WriteAllText(probe, string.Empty);
-                File.Delete(probe);
+            try
+            {
+                // The directory must already exist; otherwise the probe throws an IOException and
+                // false is returned.
+                ProbeWriteAccess(path);
                 return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
@@ -148,9 +155,7 @@
             try
             {
                 Directory.CreateDirectory(directory);
-                var probe = Path.Combine(directory, Path.GetRandomFileName());
-                File.WriteAllText(probe, string.Empty);
-                File.Delete(probe);
+                ProbeWriteAccess(directory);
                 return true;
             }
             catch (Exception) when (isSafe)
